A SoftResponse that has been read back through the data contract serializer comes out with LazyPopulationSets set to null, although the property is documented as never null and callers loop over it and index it without checking. A deserialized response should offer an empty, usable list there, just as a newly constructed one does. The serialized form must stay as it is.

LazyPopulationSets is a getter-only auto-property whose list comes from a property initializer, and its comment promises that it is never null. That promise rests on the initializer running, which happens only as part of construction. DataContractSerializer creates an instance of a DataContract class without calling any constructor, so the initializer is skipped. The property has no DataMember, so nothing in the payload fills it either. It is null on every response that arrives that way, and since there is no setter, the receiver cannot repair it.

Take a response built with new SoftResponse() whose ExeMap holds one name, written and read back with DataContractSerializer. Under the present lines ExeMap returns with its one entry, but LazyPopulationSets is null, and a foreach over it throws NullReferenceException. MicroEngineLocalizeResults runs exactly such a foreach, and SoftResponseExtensions indexes the list directly. With the new lines the same round trip gives a list with Count 0, the loop does nothing, and Add works. If the sender had two sets in the list, the receiver still gets an empty one, because the sets themselves are not part of the contract.

The fix that fits is a serialization callback. A method marked OnDeserializing runs on the fresh instance before its members are read, so it can stand in for the skipped initializer. It has to assign the property, which a getter-only auto-property does not allow outside a constructor, so the property gains a private setter. Code outside the class still cannot replace the list. System.Runtime.Serialization is what already supplies DataMember here, and it also holds OnDeserializing and StreamingContext, so no new import is needed.

I considered two other ways. Marking the property DataMember would put the sets on the wire and change the contract, and it would still leave null whenever an older payload lacks the element. Creating the list on first read inside the getter would work, but it makes a plain read write state, and two threads reading at once could each get a different list. The callback settles the matter before anyone else holds the object. The initializer stays for ordinary construction. A serializer that does run the constructor and also honours the callback merely swaps one empty list for another. The neighbouring unmarked properties, such as ResponseRisk and RequestSource, have no initializer, so deserialization leaves them just as construction does and they need nothing here.

The comment on the property has to change as well, since it gives creation with the object as the whole reason for the guarantee. A test should round-trip a response through DataContractSerializer and check that LazyPopulationSets is non-null and empty, that an item can be added, and that ExeMap survives. A second case should start from a response with a set in the list and confirm that the copy is empty, which pins down that the sets stay out of the payload.

@@ -23,10 +23,12 @@
     public class SoftResponse : MicroEngineResponse<SequentialTokenPlus>
     {
         /// <summary>
-        /// This is getter-only and created with the object, so it is never null and callers add to
-        /// it instead of replacing it. It has no DataMember, so it is not serialized.
+        /// This is never null, and callers add to it instead of replacing it. The initializer covers
+        /// normal construction and InitializeBeforeDeserialization covers instances made by the
+        /// serializer; the private setter exists only for the latter. It has no DataMember, so it is
+        /// not serialized and a deserialized response always starts with an empty list.
         /// </summary>
-        public List<LazyPopulationSet> LazyPopulationSets { get; } = new List<LazyPopulationSet>();
+        public List<LazyPopulationSet> LazyPopulationSets { get; private set; } = new List<LazyPopulationSet>();
 
         [DataMember]
         public List<string> ExeMap { get; set; }
@@ -47,6 +49,20 @@
         public Dictionary<string, List<MicroEngineGroupName>> GroupsByLocalizedGroupName { get; set; }
         public ResponseRisk ResponseRisk { get; set; }
         public RequestSource RequestSource { get; set; }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running constructors or property
+        /// initializers. This runs before any member is read and sets up the state that is not part
+        /// of the contract but that callers rely on.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer and not used here.</param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            // Members without an initializer need nothing here: they start out the same whether or
+            // not a constructor has run.
+            LazyPopulationSets = new List<LazyPopulationSet>();
+        }
 
         public override string ToString()
         {
